When a candidate is filled from several documents, the values are pooled and checked against the combined allowlist of all accepted kinds. A birth date read off a blood-type card is then copied as soon as a birth certificate is also accepted, and whichever name comes last wins, whatever document it came from.

Offer a way, called as MergeMappableValues, to combine documents while each value stays tied to its document's kind. Each document may supply only its own kind's fields. Birth certificates outrank residence certificates, which outrank the rest; later documents win ties; blank values are ignored. Existing KeepMappableValues results must not change.

The class remarks promise that every kind is restricted to its own close allowlist, and that medical and blood-card documents only supply a name. The single-kind KeepMappableValues honours that, because it filters with IsMappable against the one kind it is given. The multi-kind overload cannot. It receives a list of kinds and a flat sequence of values, and it tests each value against allowedFields, which the header describes as the merged lists of the kinds that may contribute.

The comment above that filter says so plainly: a value passes if any accepted kind allows its field, regardless of which document supplied it. So the restriction holds for one document and weakens as soon as a second is added. The cause is the shape of the input rather than a wrong condition, since by the time the values arrive nothing says where each one came from.

The second half of the problem is the collapse. Both overloads group by field and take group.Last().Value, so a repeated field is settled purely by position. That is harmless when one document repeats itself. Across documents it means a name read from a card can displace the name on a birth certificate just because the card is later in the sequence.

Take a birth certificate with FullName "A" and BirthDate "2001-04-03", followed by a blood-type card with FullName "B" and BirthDate "2010-01-01". Pooled and passed to the multi-kind overload with both kinds, the result today is FullName "B" and BirthDate "2010-01-01", provided the birth certificate is accepted and its list covers the birth date, as it presumably does. Both values come from the card, although the card is meant to supply a name and nothing else. With MergeMappableValues the card's birth date is rejected by IsMappable for its own kind, and the certificate's name outranks the card's, so the result is "A" and "2001-04-03".

I don't want to tighten the existing overload in place. StudentsViewModel calls it with a set of document kinds and a set of selected fields, so it has no provenance to offer, and any stricter rule I invent there would be a guess that changes what it gets now. A separate method that takes each kind together with its values is the honest form. It gets its own name because its rules for repeats and blanks differ, and a third KeepMappableValues overload would hide that. Moving that caller over is a later step, and it depends on whether it still knows the source of each selected field.

For the input I choose a sequence of tuples of DocumentKind and key/value pairs. The pairs are the type both existing overloads already take, so a dictionary or a list works for each document. A dedicated record would read slightly better at the call site, but it would add a public type for something that only exists for the length of one call.

For authority a single rank per kind is enough, and I don't need a rank per field. Birth certificates come first, residence certificates second, and everything else shares the bottom rank. Medical and blood documents compete only for the name, so there is nothing finer to express for them. Kinds that fall through to NoFields also get the bottom rank, which doesn't matter because none of their values survive the filter.

The simplest way to apply the rank is to order the documents from weakest to strongest and then keep the last value of each field, as the other two overloads do. Enumerable.OrderBy is a stable sort, so two documents of equal rank stay in the order supplied and the later one wins. That also keeps the rule for two birth certificates in line with the present last-value behaviour. Since three methods now need the same collapse, I move the GroupBy and ToDictionary pair into one private helper, together with the comment that explains why the last value is the one kept. The two existing overloads pass it exactly the sequence they filter today, so their keys, values and order are the same.

Blank values need a decision once ranks exist. If a birth certificate yields an empty FullName and a residence certificate yields "A", ranking alone would let the empty string win and lose a usable name. The merge therefore skips null, empty and whitespace-only values before collapsing, and a field with only blank values is absent from the result. The existing overloads go on passing blanks through, because a caller may rely on a blank arriving. That difference belongs in the method's summary.

The filter on CandidateFileDocumentPolicy.CanContributeToCandidate has to apply here too, and before anything else, so that a kind the file workflow refuses contributes nothing whatever its allowlist says. According to the header the multi-kind overload applies the same gate. An empty sequence of documents simply gives an empty dictionary, and a null sequence is rejected up front as in the neighbouring methods.

Some of the prose has to follow. The file header speaks of both overloads and how they settle repeats, so it needs a sentence on the third path. The class remarks should admit that pooled values can only be held to the combined list, because as written they claim more than the multi-kind overload delivers. A short summary on that overload should also send callers who still know the source document to the merge.

Tests should pin the card example in both document orders, because the answer must not depend on order when the ranks differ. They should also cover two birth certificates with different names, where the second wins, and a blank name on the stronger document falling back to the weaker one. One more case should check that the pooled overload still returns the card's values for the example above, so nobody tightens it by accident.

@@ -4,7 +4,9 @@
  * and IsMappable and both KeepMappableValues overloads are built on that mapping. The single-kind
  * overload filters values against one kind's list. The multi-kind overload first keeps only kinds
  * that CandidateFileDocumentPolicy lets contribute, then merges their lists. Both collapse
- * repeated fields to the last value supplied.
+ * repeated fields to the last value supplied. MergeMappableValues takes each document's values
+ * together with its kind, so every document is held to its own list, and a repeated field is
+ * settled by the authority of the kind before the order of the documents.
  */
 using System.Collections.Frozen;
 
@@ -13,7 +15,8 @@
 /// <summary>Defines the only document fields a file workflow may copy into a candidate.</summary>
 /// <remarks>Every kind is restricted to its own close allowlist. Medical and blood-card documents
 /// only supply the name needed to associate the extracted result with an existing selected
-/// profile.</remarks>
+/// profile. Values pooled from several documents can only be held to the combined lists of their
+/// kinds; MergeMappableValues keeps the restriction per document.</remarks>
 public static class CandidateDocumentFieldPolicy
 {
     /// <summary>
@@ -70,6 +73,18 @@
         _ => NoFields
     };
 
+    /// <summary>
+    /// Ranks kinds for fields that several documents supply; a higher number wins. Civil status
+    /// comes first from the birth certificate, then from the residence certificate. The remaining
+    /// kinds share the lowest rank.
+    /// </summary>
+    private static int MergeAuthority(DocumentKind kind) => kind switch
+    {
+        DocumentKind.BirthCertificate => 2,
+        DocumentKind.ResidenceCertificate => 1,
+        _ => 0
+    };
+
     public static bool IsMappable(DocumentKind kind, DocumentField field) =>
         MappableFieldsFor(kind).Contains(field);
 
@@ -78,14 +93,13 @@
         IEnumerable<KeyValuePair<DocumentField, string>> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // GroupBy keeps the input order inside each group, so a repeated field keeps its last
-        // value; for example FullName "A" followed by FullName "B" yields "B".
-        return values
-            .Where(item => IsMappable(kind, item.Key))
-            .GroupBy(item => item.Key)
-            .ToDictionary(group => group.Key, group => group.Last().Value);
+        return KeepLastValues(values.Where(item => IsMappable(kind, item.Key)));
     }
 
+    /// <summary>
+    /// Filters values that are already pooled and no longer say which document supplied them.
+    /// Use MergeMappableValues while the source document of each value is still known.
+    /// </summary>
     public static IReadOnlyDictionary<DocumentField, string> KeepMappableValues(
         IEnumerable<DocumentKind> acceptedKinds,
         IEnumerable<KeyValuePair<DocumentField, string>> values)
@@ -101,8 +115,34 @@
             .ToFrozenSet();
         // A value passes if any accepted kind allows its field, regardless of which document
         // actually supplied it.
+        return KeepLastValues(values.Where(item => allowedFields.Contains(item.Key)));
+    }
+
+    /// <summary>
+    /// Merges the values of several documents, each held to the list of its own kind. A repeated
+    /// field goes to the kind with the highest authority, and to the later document between equals.
+    /// Unlike KeepMappableValues, blank values are ignored, so they never hide a usable one.
+    /// </summary>
+    public static IReadOnlyDictionary<DocumentField, string> MergeMappableValues(
+        IEnumerable<(DocumentKind Kind, IEnumerable<KeyValuePair<DocumentField, string>> Values)> documents)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+        // OrderBy is stable, so the strongest kind ends up last and documents of equal authority
+        // stay in the order supplied.
+        var orderedValues = documents
+            .Where(document => CandidateFileDocumentPolicy.CanContributeToCandidate(document.Kind))
+            .OrderBy(document => MergeAuthority(document.Kind))
+            .SelectMany(document => document.Values.Where(item => IsMappable(document.Kind, item.Key)))
+            .Where(item => !string.IsNullOrWhiteSpace(item.Value));
+        return KeepLastValues(orderedValues);
+    }
+
+    private static IReadOnlyDictionary<DocumentField, string> KeepLastValues(
+        IEnumerable<KeyValuePair<DocumentField, string>> values)
+    {
+        // GroupBy keeps the input order inside each group, so a repeated field keeps its last
+        // value; for example FullName "A" followed by FullName "B" yields "B".
         return values
-            .Where(item => allowedFields.Contains(item.Key))
             .GroupBy(item => item.Key)
             .ToDictionary(group => group.Key, group => group.Last().Value);
     }
